When an output configuration cannot be translated, the exceptions name only the wrapper type, in both directions. They do not say which output the wrapper carried, whether its item was empty, or which kinds would have been accepted, so a failed translation cannot be diagnosed from its messages. Please make the "Cannot translate" message say what was received, including when the item is not set or the details themselves are missing. The "No choice for translator" message should say this too and list the supported output kinds. Existing message beginnings, exception types and successful translations must stay as they are.

Both directions of this translator end the same way when something goes wrong. If no check matches, a CommunicationTranslatorException starting with "No choice for translator:" is thrown, and the catch around the whole body wraps it in a second one starting with "Cannot translate:". Each text ends with the type of the wrapper, and nothing else is interpolated into it. The wrapper type is fixed for each method, so the text is the same for every failing input.

That matters because the wrapper is not the interesting part. The comment at the head of the file says it carries a single Item that is tested against three output kinds, so the outcome hangs on what that Item is. Someone reading the exception learns the direction of the translation, but not whether the Item was empty, was of a kind nobody planned for, or was a perfectly good output whose own translation failed.

Take a NhOutputConfigDetails whose Item is null. Today the inner message is "No choice for translator: " plus the full name of NhOutputConfigDetails, and the outer one is "Cannot translate: " plus the same name. With an Item of an unrelated type, say a plain string, both texts are identical to the null case. After the change the null case adds ", received: item not set" to both messages, and the string case adds ", received: System.String". The two situations can then be told apart from the outermost message alone.

The second example is a nested failure. Suppose the Item is a NhAnalogAlarmOutput and the service throws while translating it. The catch takes that exception as the inner one, and the outer text is again only the wrapper type. How much the inner exception reveals depends on the nested translator, which I would have to check. With the change, the outer message ends in the runtime type of the alarm output, so the failing branch is known whatever the nested message says.

To make this work in the catch, the description has to exist before anything can fail. I therefore declare a string called received ahead of the try and fill it as the first statement inside. Building it in the catch from value.Item would be shorter, but when value is null that access would throw a NullReferenceException out of the catch and replace the CommunicationTranslatorException that callers get now. Reading the Item inside the try keeps that failure wrapped exactly as before.

The starting value of received covers that last case. If value is null, reading value.Item throws inside the try, the assignment never completes, and the outer message says "no configuration details given". This is a different fault from a wrapper with an empty Item, so I want different words for it. Today the NullReferenceException becomes the inner exception, and it still does.

For the description itself, one small static helper serves both directions. It takes an object, so it does not care whether it is given a business item or a service item, and it returns either the fixed text for null or the runtime type. I use the runtime type and not the kind that matched, because the checks use the is operator and would also accept a derived class. If such a class ever causes trouble, its own name is the useful one. I do not print the contents of the item, since the type answers the question and the values would only make the message longer.

The "No choice" message also gets the list of accepted kinds. I considered keeping them in a shared array and looping over it for the checks, but each kind leads to its own generic Translate call, so a loop would need delegates or reflection for just three cases. Writing the three types into the message directly after the checks is plainer. The cost is that a fourth kind must be added in both spots, and a short comment says so. The types are printed by full name, as the wrapper is, so they can be compared directly with the received type.

On compatibility, the new text is appended after the wrapper type, so the beginning of each message is unchanged. Code that compares a whole message for equality would notice, which is probably rare but worth a search before release. The exception type, the wrapping and the inner exception stay as they are, and neither the order of the checks nor what a successful call returns is touched. The only extra work on the successful path is reading the Item once more and forming a type name.

The comment at the head of the file says the rewrapped message names the source type. That stays true but becomes incomplete, so I extend it with what the messages now report. The remarks above the two throws, about reaching them only without a match and being rewrapped by the catch, still hold.

Tests should run each direction with a null Item, an Item of an unsupported type, a null wrapper and a service that throws for a supported kind. They should pin the received part of the outer message in all four, and the list of supported kinds in the inner message for the first two. They should also assert that the messages still begin with the old text, that a nested exception is preserved as the inner one, and that the three supported kinds still translate.

@@ -3,7 +3,10 @@
  * The wrapper carries a single Item, and each direction tests it against three output kinds in a
  * fixed order: alarm analog, then analog, then digital. On the first match it returns a new
  * wrapper around the item, translated by the service. When no test matches, including when Item is
- * null, the thrown exception is caught and rewrapped with a message naming the source type.
+ * null, the thrown exception is caught and rewrapped with a message naming the source type. Both
+ * messages also say what was received: the runtime type of Item, or that Item is not set. The inner
+ * one lists the output kinds which that direction supports. When the wrapper itself is null, the
+ * rewrapped message says that no configuration details were given.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -20,10 +23,35 @@
 
     public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
     {
+        // Reported when the wrapper itself is missing, so that there is no Item to describe.
+        private const string NoDetailsReceived = "no configuration details given";
+
+        // Reported when the wrapper is there but carries nothing.
+        private const string NoItemReceived = "item not set";
+
+        /// <summary>
+        /// Describes the item of a wrapper for the messages of the translation exceptions.
+        /// </summary>
+        /// <param name="item">The Item of either wrapper, which may be null.</param>
+        /// <returns>The full name of the item's runtime type, or a text saying that it is not set.</returns>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return NoItemReceived;
+            }
+            return item.GetType().ToString();
+        }
+
         protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
         {
+            // Filled in before the checks, so that the catch can name the item even when its nested
+            // translation fails. The initial text remains only if Item cannot be read.
+            string received = NoDetailsReceived;
             try
             {
+                received = DescribeItem(value.Item);
+
                 // The first matching test wins, and each branch returns at once, so at most one
                 // nested translation runs per call.
                 if (value.Item is NhAnalogAlarmOutput)
@@ -50,18 +78,25 @@
                 
                 // This is reached only when Item is none of the three kinds. The catch below wraps
                 // it, so the caller sees 'Cannot translate' with this exception as the inner one.
-                throw new CommunicationTranslatorException( $"No choice for translator: {typeof(NhOutputConfigDetails)}");
+                // The supported kinds listed here have to match the checks above.
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(NhOutputConfigDetails)}, received: {received}, " +
+                    $"supported: {typeof(NhAnalogAlarmOutput)}, {typeof(NhAnalogOutput)}, {typeof(NhDigitalOutput)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException( $"Cannot translate: {typeof(NhOutputConfigDetails)}",ex);
+                throw new CommunicationTranslatorException( $"Cannot translate: {typeof(NhOutputConfigDetails)}, received: {received}",ex);
             }
         }
 
         protected override NhOutputConfigDetails ServiceToBusiness(IEntityTranslatorService service, OutputConfigDetailsXmlType value)
         {
+            // Filled in before the checks for the same reason as in BusinessToService.
+            string received = NoDetailsReceived;
             try
             {
+                received = DescribeItem(value.Item);
+
                 // The reverse direction uses the same order of checks: AnalogAlarmOutputType, then
                 // AnalogOutputType, then DigitalOutputType, each translated to the matching
                 // business class.
@@ -89,11 +124,14 @@
                 
                 // A null or unrecognised service Item ends here and is rewrapped by the catch,
                 // just as in BusinessToService.
-                throw new CommunicationTranslatorException( $"No choice for translator: {typeof(OutputConfigDetailsXmlType)}");
+                // The supported kinds listed here have to match the checks above.
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(OutputConfigDetailsXmlType)}, received: {received}, " +
+                    $"supported: {typeof(AnalogAlarmOutputType)}, {typeof(AnalogOutputType)}, {typeof(DigitalOutputType)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException( $"Cannot translate: {typeof(OutputConfigDetailsXmlType)}",ex);
+                throw new CommunicationTranslatorException( $"Cannot translate: {typeof(OutputConfigDetailsXmlType)}, received: {received}",ex);
             }
         }
     }
